Tests in CorePlumbingTests that write Pancake settings do not leave them as they found them. The beta and dev switches and the two feature settings are forced to fixed values at the end, whatever they held before, and the settings round-trip test leaves its Test: entries in settings.txt for good. Every test in the Host collection shares those settings, so one test can quietly change what a later one sees. Each test that writes settings should put the settings file and the values read from it back exactly as they were, even when it fails, with a test covering that.

Three tests here write to Config, and each has its own idea of cleaning up. The visibility test writes EnableBetaFeatures and DevMode and then, in its finally block, writes false to both. The feature manager test writes the settings for ClusterParamNameMonitor and InteractionCaptureFix and finishes by writing true and false. The round-trip test writes Test:Text, Test:Flag and Test:NotBool and never takes them out again. None of them looks at what was stored beforehand.

That matters because the writes are not local. The comment in the visibility test says itself that Config writes go to the shared settings file, and the round-trip test confirms it by finding Test:Flag=True in settings.txt straight after writing. The file's header says that every test in the Host collection shares the global config. So what one test leaves behind is the next one's starting point.

Take a settings file that contains DevMode=True when the visibility test begins. Today the finally block writes false, and DevMode reads false from then on, although the test had no business deciding that. With the new behaviour the file holds the same bytes afterwards as it did at the start, and Config.Read("DevMode", false) gives true again. The same goes for a run in which InteractionCaptureFix starts out enabled: at present it ends up disabled, and afterwards it should still be enabled.

The second example is a key that is not there at all. If Test:Flag has never been written, the round-trip test leaves it stored as True, and a later Config.Read("Test:Flag", false) returns true where a clean file would return false. Writing a value back cannot mend this, since a written false is still an entry. I see no call in these tests that removes a key, and I don't want to ask the production class for one just to serve them.

This rules out the obvious small fix, which is to read each key first and write the old value back. It would need a default for every key, would turn an absent entry into a stored one, and would have to list each key twice. The unit that is really shared is the file, so the file is what I save and restore. A small disposable class, SettingsScope, keeps the bytes of settings.txt when it is created and puts them back in Dispose. If there was no file, Dispose deletes whatever the test created.

Restoring the file is only half of it, because Config also holds values in memory. The round-trip test already deals with this by setting the private static _values field to null through reflection, so that the next Read loads from disk. I move that line into the scope as DropCache and use it both there and in the round-trip test, which still needs to force a reread halfway through. The path built from PANCAKE_SETTINGS_DIR moves along with it, so the location of the file is written down once.

After dropping the cache, Dispose reads one setting straight away. The existing code only shows that a Read refills the cleared cache; whether a Write does so too is something I would have to check in Config. A test that begins with a Write, as all three do, would otherwise depend on that answer. One Read of DevMode with its result ignored keeps me on the path the round-trip test already exercises.

I considered making the test class itself disposable, since xUnit builds a new instance for every test and could restore the settings after each one. That would be shorter, but it would also rewrite settings.txt around tests that never touch a setting, and it would put the restoring far from the writes it undoes. A scope that a test opens explicitly shows the reader which tests change settings, and it can be nested, which is how I can test it at all.

In the visibility test the try and finally become a using block over the same body, so the checks and their order stay as they are. The feature manager test keeps its finally block, because the features it switched on still have to be unloaded. There I create the scope just before the try and dispose of it after the unloading, at the point where the two fixed values are written today. OnUnload therefore still runs with the test's own settings in place, in case a feature consults them on the way out.

The round-trip test gets a using block around everything from its first write to its last read. Its inner try and finally around Config.SafeMode remain, since safe mode is a flag on Config and not something the file restores. Because that finally runs before the scope is disposed, the Read inside Dispose happens with safe mode off. All the present assertions stay, including the final one that Test:Flag reads true after safe mode ends; they merely sit one level deeper.

One limit deserves a mention. The scope assumes that what is in memory matches what is in the file when it is created, because it saves only the file. The check on settings.txt right after a Write suggests that writes reach the disk at once, so I take that as given. Comparing bytes also means that line endings and the order of entries survive, which rewriting individual values would not promise.

The case with no file depends on Config coping with a missing settings.txt when it loads. That is probably the normal state of a fresh settings folder, so I expect it to hold, but it is worth pinning down in the test instead of leaving it to whichever test happens to run first. For that check I look at the value that Read returns, not at whether the file exists, since I don't know whether loading may create one.

The new test opens an outer scope to protect the real settings, stores Test:Kept as before, and notes the bytes of the file. An inner scope then changes Test:Kept to after and adds Test:Added. Once it closes, the bytes must match, Test:Kept must read before, and Test:Added must give its default false. With fixed resets in the old manner the last of these could not hold without knowing the key. Then the file is deleted, a further scope writes Test:Kept again, and afterwards the key must give def.

Finally, the header comment says that global config is put back in finally blocks, which would no longer be quite true. I reword it to say that tests writing settings take a SettingsScope first, while safe mode and the active canvas are still put back in finally blocks. The comment in the feature manager test about going back to defaults changes as well, since the settings now return to whatever they were.

@@ -3,7 +3,8 @@
  * metadata, the localization refresh when a document is shown, param registration by table key,
  * beta and dev visibility rules, the settings file, the feature manager, the per-solution volatile
  * cache and hex colour parsing. Private state is reached through reflection, mostly via Field.
- * Several tests change global config or the active canvas and put it back in finally blocks,
+ * Tests that write settings first take a SettingsScope, which puts settings.txt back as it was, and
+ * tests that change safe mode or the active canvas put it back in finally blocks,
  * because every test in the Host collection shares them. Modal dialogs raised during a call are
  * answered by Answer, which polls for open modal forms on a timer while the call runs.
  */
@@ -53,6 +54,35 @@
             => target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(target)
                ?? target.GetType().BaseType?.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(target);
 
+        /// <summary>
+        /// Remembers settings.txt as it stands and puts it back on Dispose, or deletes it if there
+        /// was none, so a test may write any setting without knowing what was stored before.
+        /// </summary>
+        internal sealed class SettingsScope : IDisposable
+        {
+            internal static string FilePath
+                => Path.Combine(Environment.GetEnvironmentVariable("PANCAKE_SETTINGS_DIR"), "settings.txt");
+
+            // Null when there was no settings file.
+            private readonly byte[] _saved = File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
+
+            /// <summary>
+            /// Clears the private cache of Config, which makes the next Read load from disk.
+            /// </summary>
+            internal static void DropCache()
+                => typeof(Config).GetField("_values", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+
+            public void Dispose()
+            {
+                if (_saved != null) File.WriteAllBytes(FilePath, _saved);
+                else File.Delete(FilePath);
+                DropCache();
+                // Any Read reloads the values; doing it here means the next test may begin with a
+                // Write.
+                Config.Read("DevMode", false);
+            }
+        }
+
         [Fact]
         public void ComponentAndParamFromServerShowLocalizedNamesIconsAndParams()
         {
@@ -196,7 +226,9 @@
         [Fact]
         public void BetaDebugAndGeometrySectionRulesDecideVisibilityAndSuffix()
         {
-            try
+            // The scope puts both switches back whatever the outcome, since Config writes go to the
+            // shared settings file.
+            using (new SettingsScope())
             {
                 // With both switches off, the beta component keeps its plain name and is hidden,
                 // as are a block definition param and a current-document component, while the
@@ -220,13 +252,6 @@
                 Assert.Equal(GH_Exposure.primary, new ParamBlockDefinition().Exposure);
                 Assert.NotEqual(GH_Exposure.hidden, new pcCurrentDoc().Exposure);
             }
-            finally
-            {
-                // Both switches are reset whatever the outcome, since Config writes go to the
-                // shared settings file.
-                Config.Write("EnableBetaFeatures", false);
-                Config.Write("DevMode", false);
-            }
         }
 
         [Fact]
@@ -236,37 +261,69 @@
             // return and a trailing backslash, so the round trip exercises the escaping a
             // key=value line needs.
             const string text = "line1\nline2 \\n a=b\r\\";
-            Config.Write("Test:Text", text);
-            Config.Write("Test:Flag", true);
-            Config.Write("Test:NotBool", "maybe");
-            var path = Path.Combine(Environment.GetEnvironmentVariable("PANCAKE_SETTINGS_DIR"), "settings.txt");
-            // A boolean is written as True, with the whole pair on one line of settings.txt in the
-            // folder named by PANCAKE_SETTINGS_DIR.
-            Assert.Contains("Test:Flag=True", File.ReadAllLines(path));
-
-            // Clearing the private cache makes the next Read load from disk, so the checks below
-            // test what was persisted, not what is held in memory.
-            typeof(Config).GetField("_values", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            Assert.Equal(text, Config.Read("Test:Text", "def"));
-            Assert.True(Config.Read("Test:Flag", false));
-            // A stored value that is not a boolean gives back the caller's default, true here, and
-            // a missing key gives back its default too.
-            Assert.True(Config.Read("Test:NotBool", true));
-            Assert.Equal("def", Config.Read("Test:Missing", "def"));
-
-            // In safe mode the third argument overrides any stored value; once safe mode is off,
-            // the stored True is returned again.
-            Config.SafeMode = true;
-            try
-            {
-                Assert.Equal("safe", Config.Read("Test:Text", "def", "safe"));
-                Assert.False(Config.Read("Test:Flag", false, false));
-            }
-            finally
-            {
-                Config.SafeMode = false;
-            }
-            Assert.True(Config.Read("Test:Flag", false, false));
+            using (new SettingsScope())
+            {
+                Config.Write("Test:Text", text);
+                Config.Write("Test:Flag", true);
+                Config.Write("Test:NotBool", "maybe");
+                // A boolean is written as True, with the whole pair on one line of settings.txt in
+                // the folder named by PANCAKE_SETTINGS_DIR.
+                Assert.Contains("Test:Flag=True", File.ReadAllLines(SettingsScope.FilePath));
+
+                // With the cache dropped the next Read loads from disk, so the checks below test
+                // what was persisted, not what is held in memory.
+                SettingsScope.DropCache();
+                Assert.Equal(text, Config.Read("Test:Text", "def"));
+                Assert.True(Config.Read("Test:Flag", false));
+                // A stored value that is not a boolean gives back the caller's default, true here,
+                // and a missing key gives back its default too.
+                Assert.True(Config.Read("Test:NotBool", true));
+                Assert.Equal("def", Config.Read("Test:Missing", "def"));
+
+                // In safe mode the third argument overrides any stored value; once safe mode is
+                // off, the stored True is returned again.
+                Config.SafeMode = true;
+                try
+                {
+                    Assert.Equal("safe", Config.Read("Test:Text", "def", "safe"));
+                    Assert.False(Config.Read("Test:Flag", false, false));
+                }
+                finally
+                {
+                    Config.SafeMode = false;
+                }
+                Assert.True(Config.Read("Test:Flag", false, false));
+            }
+        }
+
+        [Fact]
+        public void SettingsScopePutsFileAndValuesBackAsTheyWere()
+        {
+            // The outer scope protects the real settings from this test's own writes.
+            using (new SettingsScope())
+            {
+                Config.Write("Test:Kept", "before");
+                var saved = File.ReadAllBytes(SettingsScope.FilePath);
+                using (new SettingsScope())
+                {
+                    Config.Write("Test:Kept", "after");
+                    Config.Write("Test:Added", true);
+                    Assert.Equal("after", Config.Read("Test:Kept", "def"));
+                }
+                // A changed key has its old value again and an added key is gone, both on disk and
+                // in memory.
+                Assert.Equal(saved, File.ReadAllBytes(SettingsScope.FilePath));
+                Assert.Equal("before", Config.Read("Test:Kept", "def"));
+                Assert.False(Config.Read("Test:Added", false));
+
+                // Without a settings file to begin with, nothing written inside the scope survives.
+                File.Delete(SettingsScope.FilePath);
+                using (new SettingsScope())
+                {
+                    Config.Write("Test:Kept", "after");
+                }
+                Assert.Equal("def", Config.Read("Test:Kept", "def"));
+            }
         }
 
         [Fact]
@@ -287,6 +344,7 @@
             // are found.
             Assert.Equal(new[] { "ClusterParamNameMonitor", "Drag Geometry", "InteractionCaptureFix", "ProgressiveAutosave" },
                 features.Select(f => f.GetName()).OrderBy(n => n, StringComparer.Ordinal));
+            var settings = new SettingsScope();
             try
             {
                 Config.Write("Feature:" + ClusterParamNameMonitor.Name, false);
@@ -315,10 +373,9 @@
             finally
             {
                 // Only what this manager switched on is unloaded, then both feature settings go
-                // back to their defaults.
+                // back to what they were before the test.
                 foreach (var f in features.Where(f => f.IsEffective())) f.OnUnload();
-                Config.Write("Feature:" + ClusterParamNameMonitor.Name, true);
-                Config.Write("Feature:" + InteractionCaptureFix.Name, false);
+                settings.Dispose();
             }
         }
 
